When a scoped collection loses an item the guest was not granted, entries that stay may still link to it, and nothing in the body says why that target is missing. Only scoped-out inclusions are reported as unresolvable, although the method promises to tell the requester about each link that was scoped out. A link in a kept entry to an item that was taken out should be reported in the same form, once per target, even when the body has no includes. Items nobody links to stay unreported, and inclusions are reported as today.

ScopeCollectionAsync says in its summary that it tells the requester about each link that was scoped out. It does that for one half of the collection only. When an inclusion is ruled out, its id goes into the unresolved list and later becomes an entry in the errors array. When an item is ruled out, the loop calls RemoveAt and counts it, and the id is forgotten at that point.

That matters because of how Contentful lays out a collection. A linked entry that is already among the items is not repeated under includes, so a client resolves links against both places. If one item links to another item and the second is scoped out, the first still carries a link with no target anywhere in the body. For the same relation with the target under includes, the client gets a notResolvable error. Whether a missing target is explained depends on where Contentful happened to put it.

A second cause sits just below. The method returns as soon as the body has no includes.Entry array, which is before any error is written. A flat listing, where every link points at a sibling item, is exactly the case with no inclusions, and it leaves through that return. So remembering the ids in the items loop is not enough; the reporting also has to be reached without inclusions.

Take a collection of two entries, A and B, without includes. A is granted and its parent field links to B; B is not granted. Under the present lines B is taken out, removed becomes 1, and the method returns at the includes check. The body holds A with a link to B and no errors member. With the new lines B's id is kept in removedItems, the walk over A finds the link, and errors gets one object whose details are type Link, linkType Entry and the id of B.

The simplest idea is to report every item that is taken out, as is done for inclusions. I don't want that. An inclusion is in the body because something links to it, so reporting it is a fair reading of a broken link. An item is there because it matched the query. A listing of fifty entries of which three are granted would gain forty-seven errors about links that may not exist, and the array would stop meaning what Contentful means by it. So an item is reported only where an entry that stays links to it.

For inclusions I keep the present rule untouched: each one that is taken out and has an id is reported, without checking who links to it. Applying the new link test there as well would be tidier, but it would drop errors that requesters receive today, and nothing about the gap calls for that. The item ids are appended after the inclusion ids, so the existing errors keep their order.

The timing of the link search is important. It has to run after both loops, because an inclusion that is still present during the items loop may be taken out a moment later, and its links should not count then. AdmitsAsync can also narrow an entry to the locales it keeps where the scope bounds locales. Searching afterwards means a link that existed only in a dropped locale is already gone and produces no error. Collecting links while the loops run would get both of these wrong.

Links can sit at several depths. A single-locale read has the link directly under the field, a read of all locales puts a map in between, a list field holds an array of links, and rich text buries them under data.target inside nested content nodes. Rather than know each shape, I walk everything under fields with a stack and recognise a link by its sys: type Link, linkType Entry and a string id. Starting at fields keeps the content type link in an entry's own sys out of it, and the linkType test leaves links to assets alone.

The walk meets arbitrary editor data, since a JSON field can hold anything. For that reason the link test checks that sys is an object and reads each value through TryGetValue. A number under an id key is then simply not a link, instead of an exception that fails the whole preview.

An id can also occur twice. The same entry may be taken out in one occurrence and stay in another, for instance where occurrences are read for different locales and only one is kept. A link to it still resolves, so the ids of the entries that stay are subtracted from the linked ids before anything is reported. Only entries count for that. An asset may carry the same id as an entry, and its presence does not resolve an entry link, so the search skips resources whose type is neither Entry nor missing, which is the same line the items loop draws.

Duplicates need one more check. If two occurrences of B are taken out, or three kept entries link to it, one error is enough. Taking the id out of the dangling set when it is first reported settles that, and an id already on the list from the inclusions is not repeated. An item without a readable id cannot be the target of a link, so it is dropped silently, just like an inclusion without one.

On structure, I split the method rather than wrap the inclusion code in another level of nesting. The inclusion half becomes ScopeInclusionsAsync, which returns the ids it took out, and an empty list where there are no inclusions. Writing errors becomes ReportUnresolved. The main method then reads as items, inclusions, leftover links, report, and the early return no longer cuts off the last steps. The loop over the inclusions and the error objects themselves stay as they are. The signature and the returned count stay too, which matters because both guest preview paths await this method on a collection body.

The cost is a walk over the kept entries, in memory, and only when at least one item with an id was taken out. It makes no further preview reads. A collection where everything is admitted skips the search entirely and comes out as it does now, so the common case for a generously granted guest pays nothing.

Tests should pin the A and B example without includes, and the same pair with an unrelated admitted inclusion present. Further cases are an ungranted item nobody links to, which must give no errors member; a link inside a list and one inside rich text; a link that lives only in a locale that is narrowed away; and two kept entries linking to one missing item, giving a single error. One more should hold the old behaviour still: a scoped-out inclusion is reported even where no kept entry links to it, and errors already in the body come first.

@@ -121,12 +121,14 @@
 
     /// <summary>
     /// Removes every item and inclusion <see cref="AdmitsAsync"/> rules out, repairs
-    /// <c>total</c>, and tells the requester about each link that was scoped out.
+    /// <c>total</c>, and tells the requester about each link that was scoped out: every removed
+    /// inclusion, and every removed item that a remaining entry still links to.
     /// </summary>
     /// <returns>How many items were removed.</returns>
     internal async Task<int> ScopeCollectionAsync(JsonObject body, Scope scope, CancellationToken cancellationToken)
     {
         var removed = 0;
+        var removedItems = new List<string>();
 
         if (body["items"] is JsonArray items)
         {
@@ -142,6 +144,13 @@
                     // A non-object item can't be admitted and is always removed.
                     if (items[index] is not JsonObject entry || !await AdmitsAsync(entry, scope, cancellationToken).ConfigureAwait(false))
                     {
+                        // Without an id nothing can link to the item, so there is nothing to report.
+                        if (items[index] is JsonObject refused
+                            && ContentfulPreviewShape.IdOf(refused) is { Length: > 0 } refusedId)
+                        {
+                            removedItems.Add(refusedId);
+                        }
+
                         items.RemoveAt(index);
                         removed++;
                     }
@@ -156,20 +165,48 @@
             }
         }
 
+        List<string> unresolved = await ScopeInclusionsAsync(body, scope, cancellationToken).ConfigureAwait(false);
+        if (removedItems.Count > 0)
+        {
+            // Searched only now, when both removals and locale narrowing are done, so that only
+            // links the requester still receives count.
+            HashSet<string> dangling = DanglingLinksOf(body);
+            foreach (string id in removedItems)
+            {
+                // Taking the id out of the set reports an item once, however often it occurred.
+                if (dangling.Remove(id) && !unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+        }
+
+        ReportUnresolved(body, unresolved);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every inclusion <see cref="AdmitsAsync"/> rules out, and the containers that
+    /// are empty afterwards.
+    /// </summary>
+    /// <returns>The ids of the removed inclusions.</returns>
+    private async Task<List<string>> ScopeInclusionsAsync(JsonObject body, Scope scope,
+        CancellationToken cancellationToken)
+    {
+        var unresolved = new List<string>();
         if (body["includes"] is not JsonObject includes || includes["Entry"] is not JsonArray included)
         {
-            return removed;
-        }
-
-        var unresolved = new List<string>();
+            return unresolved;
+        }
+
         // Backwards for the same reason as the items loop.
         for (var index = included.Count - 1; index >= 0; index--)
         {
             if (included[index] is not JsonObject entry
                 || !await AdmitsAsync(entry, scope, cancellationToken).ConfigureAwait(false))
             {
-                // A removed inclusion with no readable id is dropped silently. Only inclusions
-                // with an id get an error entry.
+                // A removed inclusion with no readable id is dropped silently, because an error
+                // entry could not name it.
                 if (included[index] is JsonObject excluded
                     && ContentfulPreviewShape.IdOf(excluded) is string excludedId)
                 {
@@ -191,8 +228,15 @@
             body.Remove("includes");
         }
 
-        // A link whose target was removed is reported the way Contentful reports an
-        // unresolvable link, so the requester can tell why the target is missing.
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Reports each link whose target was removed the way Contentful reports an
+    /// unresolvable link, so the requester can tell why the target is missing.
+    /// </summary>
+    private static void ReportUnresolved(JsonObject body, List<string> unresolved)
+    {
         if (unresolved.Count > 0)
         {
             // Errors already in the body are kept and appended to.
@@ -208,9 +252,82 @@
 
             body["errors"] = errors;
         }
-
-        return removed;
-    }
+    }
+
+    /// <summary>
+    /// The ids the remaining entries of a collection link to without the entry being
+    /// present among the items or the inclusions.
+    /// </summary>
+    private static HashSet<string> DanglingLinksOf(JsonObject body)
+    {
+        var linked = new HashSet<string>(StringComparer.Ordinal);
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        JsonArray items = body["items"] as JsonArray ?? [];
+        JsonArray included = (body["includes"] as JsonObject)?["Entry"] as JsonArray ?? [];
+        foreach (JsonObject resource in items.Concat(included).OfType<JsonObject>())
+        {
+            // An asset may share its id with an entry and does not resolve a link to that entry.
+            if (TypeOf(resource) is not (null or "Entry"))
+            {
+                continue;
+            }
+
+            if (ContentfulPreviewShape.IdOf(resource) is { Length: > 0 } id)
+            {
+                present.Add(id);
+            }
+
+            AddLinkedEntries(resource, linked);
+        }
+
+        linked.ExceptWith(present);
+        return linked;
+    }
+
+    /// <summary>
+    /// Collects the id of every entry the fields of one entry link to, at any depth: bare
+    /// links, lists, maps by locale and links inside rich text.
+    /// </summary>
+    private static void AddLinkedEntries(JsonObject entry, HashSet<string> linked)
+    {
+        if (entry["fields"] is not JsonObject fields)
+        {
+            return;
+        }
+
+        var pending = new Stack<JsonNode>();
+        pending.Push(fields);
+        while (pending.TryPop(out JsonNode? node))
+        {
+            if (node is JsonObject candidate && LinkedEntryOf(candidate) is { } id)
+            {
+                linked.Add(id);
+            }
+            else if (node is JsonObject map)
+            {
+                foreach (JsonNode child in map.Select(pair => pair.Value).OfType<JsonNode>())
+                {
+                    pending.Push(child);
+                }
+            }
+            else if (node is JsonArray list)
+            {
+                foreach (JsonNode child in list.OfType<JsonNode>())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>The id a link to an entry carries; null for anything that is not such a link.</summary>
+    private static string? LinkedEntryOf(JsonObject node) =>
+        node["sys"] is JsonObject sys
+        && sys["type"] is JsonValue type && type.TryGetValue<string>(out string? kind) && kind == "Link"
+        && sys["linkType"] is JsonValue linkType && linkType.TryGetValue<string>(out string? target) && target == "Entry"
+        && sys["id"] is JsonValue identifier && identifier.TryGetValue<string>(out string? id)
+            ? id
+            : null;
 
     /// <summary>
     /// The locales one page keeps. Where the guest has roots, the page's parent chain is
